The library search strategy passes every library add, delete and update to the crawler, and there is no way to choose otherwise. A site that refreshes part of its index another way, for instance with a scheduled rebuild, still pays for crawler work on each event, or has to replace the handlers.

Whoever creates the strategy should be able to say which of the three kinds of event reach the index, in any combination, including none. Creating it without a choice must keep sending all three, and null items must still be skipped as quicklinks.

Today the strategy has one constructor, which takes no arguments and only fetches a crawler from ObjectFactory. After that, the three handlers are fixed. OnAfterAdd calls AddLibraryItem for any item that is not null, OnAfterUpdate calls UpdateLibraryItem under the same condition, and OnBeforeDelete calls DeleteLibraryItem with the id and no condition at all. The only thing that ever keeps an event from the crawler is a null item.

That null check answers a different question from the one a site may want to ask. It says whether this particular item belongs in the index, on the assumption that null means a quicklink. It does not say whether the site wants adds, or updates, to touch the index as they happen. A site that rebuilds its index overnight might want deletes to take effect at once, so that dead entries disappear from results, and leave adds and updates to the rebuild. Nothing in the class can express that.

Overriding a handler in a derived class is already possible, since all three are overrides that are not sealed. But it means writing an empty body for each unwanted event, and an empty body also drops the Log.WriteStartMethod and Log.WriteEndMethod calls unless they are copied. The Crawler property is private too, so a derived class cannot easily rearrange the work. A choice made once at construction is smaller and keeps the tracing in one place.

For the form of the choice I prefer a flags enum to three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, whereas Deleted, or Added combined with Updated, explains itself. The enum has None as zero, one bit for each event, and All as the three together. It sits beside the class in the same namespace and needs the System import for the Flags attribute.

The parameterless constructor has to stay, because the CMS probably creates the strategy through it. It delegates to the new constructor with All, so every existing creation follows the same three events as now. A site that wants less can derive a class whose own parameterless constructor passes its selection to the base. One thing to check is whether anything builds strategies through a container that picks the constructor with the most parameters, since there are now two to choose from.

Take the default case first. OnAfterAdd with a non-null item calls AddLibraryItem under the present code, and still does under All, because the Added bit is set. With null it calls nothing in either version. Now take a strategy created with Deleted only, whose value is 2. Adding a non-null item tests 2 against Added, which is 1, gets zero, and leaves the crawler alone, where the present code would call AddLibraryItem. OnBeforeDelete with id 42 tests 2 against 2 and calls DeleteLibraryItem(42), just as it does at present.

Some combinations deserve thought. With None the crawler is still fetched but never used, which is harmless and keeps construction uniform. With Updated but not Added, UpdateLibraryItem can arrive for an item that was never added by this strategy; whether the crawler then creates the entry or ignores it still has to be checked, and it matters to anyone choosing that pair. Leaving out Deleted means removed items stay in the index until something else clears them. That is the caller's decision, so I see no reason to forbid it.

The null check stays in both handlers that have it and is evaluated first, so the meaning of a quicklink does not depend on the selection. The start and end log calls also stay outside the new condition, which means a trace still shows that an event arrived even when it is not passed on. Each handler needs a short remark, because its documentation would otherwise suggest that it always acts on the index.

Tests should pin the default first: a strategy made without arguments passes a non-null add, a non-null update and a delete to the crawler, and a null add or update to nothing. After that, each single flag should let through its own event and neither of the others, one combined value should let through exactly its two, and None should let through nothing. Since the crawler comes from ObjectFactory, such tests probably need that factory to supply a recording crawler, and how it can be set up for that remains to be looked at.

@@ -1,3 +1,4 @@
+using System;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Extensibility;
 using Jallavik.Cms.Instrumentation;
@@ -5,6 +6,19 @@
 
 namespace Jallavik.Cms.Search.Strategies
 {
+    /// <summary>
+    /// The library events that SearchLibraryStrategy can pass on to the crawler.
+    /// </summary>
+    [Flags]
+    public enum LibraryIndexEvents
+    {
+        None = 0,
+        Added = 1,
+        Deleted = 2,
+        Updated = 4,
+        All = Added | Deleted | Updated
+    }
+
     /// <summary>
     /// Summary description for SearchLibraryStrategy.
     /// </summary>
@@ -17,9 +31,28 @@
 
         private ICrawler Crawler { get; set; }
 
+        private LibraryIndexEvents FollowedEvents { get; set; }
+
+        /// <summary>
+        /// Creates a strategy that passes every library event on to the crawler.
+        /// </summary>
         public SearchLibraryStrategy()
+            : this(LibraryIndexEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that passes only the given library events on to the crawler.
+        /// </summary>
+        public SearchLibraryStrategy(LibraryIndexEvents followedEvents)
         {
             this.Crawler = ObjectFactory.GetCrawler();
+            this.FollowedEvents = followedEvents;
+        }
+
+        private bool Follows(LibraryIndexEvents libraryEvent)
+        {
+            return (this.FollowedEvents & libraryEvent) == libraryEvent;
         }
 
         #region OnAfterAdd(LibraryData lib, CmsEventArgs eventArgs)
@@ -28,12 +61,13 @@
         /// This event listener will add Library items to the database,  
         /// so no further processing of the database is required
         /// </summary>
+        /// <remarks>Leaves the index alone unless LibraryIndexEvents.Added is followed.</remarks>
         public override void OnAfterAdd(LibraryData libraryData, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
 
             // A null item is treated as a quicklink and is not indexed.
-            if (libraryData != null) // NULL is assumed to be a quicklink
+            if (libraryData != null && this.Follows(LibraryIndexEvents.Added)) // NULL is assumed to be a quicklink
             {
                 this.Crawler.AddLibraryItem(libraryData);
             }
@@ -47,11 +81,15 @@
         /// This event listener will delete Library items in the database,  
         /// so no further processing of the database is required
         /// </summary>
+        /// <remarks>Leaves the index alone unless LibraryIndexEvents.Deleted is followed.</remarks>
         public override void OnBeforeDelete(long id, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
 
-            this.Crawler.DeleteLibraryItem(id);
+            if (this.Follows(LibraryIndexEvents.Deleted))
+            {
+                this.Crawler.DeleteLibraryItem(id);
+            }
             Log.WriteEndMethod();
         }
         #endregion
@@ -62,12 +100,13 @@
         /// This event listener will updated library items to the database, 
         /// so no further processing of the database is required
         /// </summary>
+        /// <remarks>Leaves the index alone unless LibraryIndexEvents.Updated is followed.</remarks>
         public override void OnAfterUpdate(LibraryData libraryData, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
 
             // As with adds, a null item is treated as a quicklink and skipped.
-            if (libraryData != null) // NULL is assumed to be a quicklink
+            if (libraryData != null && this.Follows(LibraryIndexEvents.Updated)) // NULL is assumed to be a quicklink
             {
                 this.Crawler.UpdateLibraryItem(libraryData);
             }
